Once the first Delivery press sends a delivery car off, it sits offscreen for about ten seconds (less with the driving upgrade) and the player gets no sign of how long is left. Other scripts also have no way to ask what a car is doing: arriving, parked waiting for a press, out on the delivery, back for payment, or leaving. The car should report its place in the trip and how far the offscreen wait has gone. It should also be able to drive an optional progress bar that fills during the wait and is hidden otherwise. Scenes that set up no bar must behave exactly as they do now.

The car's trip is driven entirely by a handful of private booleans: active, driving, returning, outForDelivery, collected and arrived. Call sets active, returning and driving and clears collected, so the car slides in from x ±1.4 and parks near the centre when the returning branch finds |x| below 0.1. The first Delivery press sets driving again. When the car passes |x| 1.5 with collected still false, it flips drivingDir, sets collected and outForDelivery, and stops driving. From then on the outForDelivery branch adds Time.deltaTime * 0.1 * drivingSkills to deliveryBuffer each frame until it passes deliveryTime (1). Then the car returns, parks, waits for the second press that pays, and leaves for good.

All of that state is private, and the wait in the middle is completely silent. The car is offscreen, the button is hidden, and nothing on screen moves for roughly ten seconds at drivingSkills 1, or about 5.7 seconds with the 1.75 upgrade. Nothing outside the class can tell whether a car is parked waiting for dispatch, parked waiting for payment, or gone. The only public bits are driving, returning and ready, and on their own they do not separate the cases. The tests, for example, can only poll the delivery button's activeSelf in a loop.

I want two things out of this. The first is a read-only description of where the car is in the trip that UI or other scripts can switch on. The second is a progress figure for the offscreen wait, plus an optional bar that shows it. Both serve one purpose: making the round trip observable.

For the trip description I add a nested public enum TripState with Idle, Arriving, AwaitingDispatch, Departing, OutForDelivery, Returning, AwaitingPayment and Leaving. A State property derives the value from the existing flags instead of tracking a new field. I considered assigning a state field at each transition in Update, Delivery and Call. That would mean touching every branch, and the copy could drift from the flags that actually drive the car. Deriving it keeps the booleans as the single source of truth.

The derivation works like this. A display car or an inactive car is Idle. If outForDelivery is set, the car is OutForDelivery, whatever else is true. If returning is set, it is Returning when collected is true and Arriving when collected is false. Call leaves collected false, and the end of the wait runs after collected was set at the edge. If driving is set without returning, it is Departing when collected is false and Leaving when it is true. Otherwise the car is parked, and collected again splits AwaitingDispatch from AwaitingPayment.

I checked this against the transitions. When the car reaches the outbound edge, the same frame sets outForDelivery and clears driving, so the state goes straight from Departing to OutForDelivery. When the wait ends, the same block sets returning and driving and clears outForDelivery, which gives Returning. Parking clears both driving and returning, which gives AwaitingPayment. Delivery sets driving and clears returning, which gives Leaving until the final edge clears active.

The shop-closing rule sets driving true and returning false at the centre without a press. With the shop closed, the state reads Departing or Leaving depending on collected, which matches what the car is actually doing.

For progress, DeliveryProgress returns deliveryBuffer / deliveryTime clamped to 0..1 while outForDelivery is set, and 0 otherwise. DeliveryTimeRemaining returns the seconds left at the current rate: (deliveryTime − deliveryBuffer), floored at 0, divided by the per-second rate 0.1 * drivingSkills. The remaining-time figure repeats the 0.1 from Update, so I pull it into a const waitRate and use it in both places. That way the two cannot disagree. The existing comment about "0.1 per second against deliveryTime 1" stays true.

Two examples. At drivingSkills 1, four seconds into the wait, deliveryBuffer is 0.4, so DeliveryProgress is 0.4 and DeliveryTimeRemaining is 0.6 / 0.1 = 6 seconds. Today the same moment looks like nothing at all: no button, no car. At drivingSkills 1.75, four seconds in, deliveryBuffer is 0.7, so progress is 0.7 and the remaining time is 0.3 / 0.175, about 1.71 seconds. If Upgrade sets drivingSkills in the middle of a wait, deliveryBuffer keeps its value and only the rate changes. The remaining time shrinks at once and the progress keeps its value, which is the honest picture. I mention this in Upgrade's comment.

The bar is an optional public Transform, deliveryProgressBar. In Start I store its localScale and hide it, before the display-car branch so a display car's bar is hidden too. A private ShowProgress(visible, fraction) sets the bar active or inactive and scales its x to the stored x times the fraction, keeping y and z. It does nothing when no bar is assigned. That null check is not a defensive habit here. The scene setup creates cars with manager, rend, button, topper and decal and never a bar, so the field really is empty in existing scenes, and those scenes must run exactly as before.

The wait branch calls ShowProgress(true, DeliveryProgress) right after advancing deliveryBuffer. The bar therefore appears in the same frame the car goes offscreen and fills as the buffer grows. When the buffer passes deliveryTime, the branch clears outForDelivery and then hides the bar. Call also hides it, so a fresh trip never starts with a stale bar. The bar only shows inside the outForDelivery branch, and the final leg deactivates the car from the driving branch. That means no path leaves the bar visible once the wait is over.

Nothing a caller sees today changes. Movement, the flip check, the gallon deduction, the payment and the outOnDelivery reset all stay where they are, and no existing member is renamed. One ordering edge: progressBarScale defaults to Vector3.one. If something calls ShowProgress before Start has run, the bar would scale against 1 rather than its authored size. Only the wait branch in Update and Call reach ShowProgress, and the wait cannot begin before Update runs, which is after Start. So if Call runs first, it sets the bar's x scale to 0, and Start then stores that 0 as the authored width, so the bar never widens during a wait.

Tests should pin down the sequence of states through one full trip. Call gives Arriving, then AwaitingDispatch once the button shows. After Delivery the car is Departing, then OutForDelivery with DeliveryProgress rising from 0 toward 1 and DeliveryTimeRemaining falling. After that it is Returning, AwaitingPayment, Leaving, and Idle once outOnDelivery is cleared. A display car should always report Idle. With a bar assigned, it should be inactive before the wait, active with x scale equal to the progress during it, and inactive again after. A test with drivingSkills 1.75 should show the remaining time starting near 5.7 seconds instead of 10.

@@ -4,6 +4,8 @@
  * takes cups from the gallons and drives it off past |x| 1.5; it then waits for a time scaled by
  * drivingSkills, returns and parks again. The second press pays for the cups and sends it away,
  * clearing the manager's outOnDelivery. Cars marked displayCar skip all of this.
+ * State reports where the car is in this trip, DeliveryProgress and DeliveryTimeRemaining
+ * describe the offscreen wait, and an optional deliveryProgressBar fills while it lasts.
  */
 using UnityEngine;
 
@@ -32,9 +34,100 @@
 
     public float drivingSkills = 1;
 
+    // Optional bar shown only while the car is offscreen; its x scale follows the wait progress.
+    public Transform deliveryProgressBar;
+    Vector3 progressBarScale = Vector3.one;
+
+    // Share of deliveryTime that passes per second at drivingSkills 1.
+    const float waitRate = 0.1f;
+
+    public enum TripState
+    {
+        Idle,
+        Arriving,
+        AwaitingDispatch,
+        Departing,
+        OutForDelivery,
+        Returning,
+        AwaitingPayment,
+        Leaving
+    }
+
+    /// <summary>
+    /// Where the car is in its round trip, read from the trip flags. Display cars and cars that
+    /// have not been called always report Idle.
+    /// </summary>
+    public TripState State
+    {
+        get
+        {
+            if (displayCar || !active)
+            {
+                return TripState.Idle;
+            }
+
+            if (outForDelivery)
+            {
+                return TripState.OutForDelivery;
+            }
+
+            if (returning)
+            {
+                return collected ? TripState.Returning : TripState.Arriving;
+            }
+
+            if (driving)
+            {
+                return collected ? TripState.Leaving : TripState.Departing;
+            }
+
+            return collected ? TripState.AwaitingPayment : TripState.AwaitingDispatch;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the offscreen wait that has passed, from 0 to 1. It reads 0 whenever the car
+    /// is not out on a delivery.
+    /// </summary>
+    public float DeliveryProgress
+    {
+        get
+        {
+            if (!outForDelivery)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(deliveryBuffer / deliveryTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the car turns back from its delivery, at the current drivingSkills.
+    /// It reads 0 whenever the car is not out on a delivery.
+    /// </summary>
+    public float DeliveryTimeRemaining
+    {
+        get
+        {
+            if (!outForDelivery)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, deliveryTime - deliveryBuffer) / (waitRate * drivingSkills);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        if (deliveryProgressBar != null)
+        {
+            progressBarScale = deliveryProgressBar.localScale;
+            deliveryProgressBar.gameObject.SetActive(false);
+        }
+
         if (!displayCar)
         {
             // Random travel direction: drivingDir -1 starts on the right at x 1.4, and +1 starts
@@ -127,7 +220,8 @@
                 arrived = false;
                 // At drivingSkills 1 the wait lasts about 10 seconds (0.1 per second against
                 // deliveryTime 1); the upgraded 1.75 cuts it to about 5.7 seconds.
-                deliveryBuffer += Time.deltaTime * 0.1f * drivingSkills;
+                deliveryBuffer += Time.deltaTime * waitRate * drivingSkills;
+                ShowProgress(true, DeliveryProgress);
 
                 if(deliveryBuffer > deliveryTime)
                 {
@@ -135,6 +229,7 @@
                     driving = true;
                     deliveryBuffer = 0;
                     outForDelivery = false;
+                    ShowProgress(false, 0);
                 }
             }
             else if (returning)
@@ -155,6 +250,19 @@
 
         // prevX feeds the flip check on the next frame.
         prevX = transform.position.x;
+    }
+
+    // Shows the optional progress bar with its x scale set to the given fraction of its
+    // authored width, or hides it. Cars without a bar are left untouched.
+    void ShowProgress(bool visible, float fraction)
+    {
+        if (deliveryProgressBar == null)
+        {
+            return;
+        }
+
+        deliveryProgressBar.gameObject.SetActive(visible);
+        deliveryProgressBar.localScale = new Vector3(progressBarScale.x * fraction, progressBarScale.y, progressBarScale.z);
     }
 
     public void Collect()
@@ -212,7 +320,8 @@
 
     /// <summary>
     /// Resets every trip flag and places the car just off the edge it drives away from. Setting
-    /// returning lets it park and show the button when it reaches the centre.
+    /// returning lets it park and show the button when it reaches the centre. Any progress bar
+    /// left over from an earlier trip is hidden.
     /// </summary>
     public void Call()
     {
@@ -222,6 +331,7 @@
         driving = true;
         outForDelivery = false;
         arrived = false;
+        ShowProgress(false, 0);
         transform.position = new Vector3(1.4f * -drivingDir, -0.46f, transform.position.z);
     }
 
@@ -232,7 +342,8 @@
 
     /// <summary>
     /// Id 0 shows the side decal, 1 shows the topper, and any other id sets the faster
-    /// drivingSkills used by the offscreen wait.
+    /// drivingSkills used by the offscreen wait. During a wait already under way the progress
+    /// keeps its value and DeliveryTimeRemaining shrinks at once to match the new rate.
     /// </summary>
     public void Upgrade(int id)
     {
